A character's progress along the track drifts away from where it actually stands. Every step places the character using its lane offset, but reviving and re-syncing after a path edit ignore that offset. A revived runner flashes onto the centre line and twists its facing. Each path update also pushes it forward by its along-path offset. Near the finish, the travelled distance keeps growing after the character has stopped at the path end, so the race tracker's progress can exceed 1. Progress, placement and revival should all agree on the same point on the path.

In FixedUpdate the character's point on the path is computed from distanceTravelled + offset.z, plus transform.right * offset.x, and written to localPosition. That expression is the only definition of where the character is, but it lives inline. The other places that place the character, or read its position back, use different rules. Revive calls GetPointAtDistance with plain distanceTravelled and writes transform.position, so both offsets are dropped. OnPathChanged stores GetClosestDistanceAlongPath(transform.position) directly into distanceTravelled. That distance already includes offset.z, because the character stands at distanceTravelled + offset.z.

The path-change case is a real drift. Take distanceTravelled 50 and offset.z 2. The character stands at 52 along the path, the closest-distance query returns about 52, and distanceTravelled becomes 52. The next fixed step places the character at 54, so every pathUpdated event pushes it forward by offset.z. With the fix, the stored value is the closest distance minus offset.z, which is 50 again, and nothing moves.

Revive shows the same mismatch as a visual glitch. While ragdolled, only the child rigidbodies move and the root stays where the character fell. The Revive comment says it snaps back to that point, but that is only true for a character with zero offsets. With offset.x of 1.5 and offset.z of 2, the root lands 1.5 to the side and 2 behind its lane. The next Update records that jump in dir. The following fixed step moves it back, and the facing lerps toward a sideways direction for a few frames. I want Revive to use exactly the placement FixedUpdate uses. I will also reset lastPos so the snap is not treated as motion.

The third symptom is progress. The Stop instruction holds the point at the path end, but distanceTravelled keeps accumulating while currentSpeed is above zero. Take a path of length 120, offset.z 2, and 0.1 gained per fixed step (speed 5, speedLimit 1, 0.02 s steps). The character's point reaches the end when distanceTravelled is 118. Five seconds later the value is 143, and GetCurrentPosNormilized returns about 1.19, even though the character has not moved. The race tracker presumably reads this value, and a fraction above 1 is meaningless there.

I am putting the placement rule into one private helper that takes a distance and returns the offset position. FixedUpdate and Revive both call it. A second helper gives the largest useful distanceTravelled: path length minus offset.z, the value at which the character's own point hits the end. One could cap at the path length instead, but with a positive offset.z that still lets the value grow while the character stands still, which is the behaviour I am removing. With the cap, the example above stops at 118. That gives a progress of about 0.983 instead of 1.19, and the value stays there.

For OnPathChanged I clamp the re-synced value between 0 and the same maximum. A nearest point before the offset would otherwise give a negative distance, and 0 is where travel starts anyway. GetCurrentPosNormilized additionally clamps to 0..1. With a negative offset.z the cap lies beyond the path length, and the fraction must still stay bounded. Its doc comment gets a line saying so. The existing example of 30 of 120 giving 0.25 stays true.

In Revive I set the rotation before the position. The helper uses transform.right for the sideways offset, and it should be the path's right at that point, not whatever the fallen root was facing. The rotation now uses distanceTravelled + offset.z too, so it matches the point the character is placed on. Writing localPosition instead of position matches FixedUpdate, which the character falls back under right after reviving.

Callers are unaffected in shape. Move, Stop, Fall, Revive and Dance keep their signatures, and progress still starts at 0, so a check that a fresh player reports 0 still holds. A test should pin down three things. Progress stops changing once the character reaches the end, even with speed still applied. A revived character's position equals its pre-fall position for non-zero offsets. A path update leaves distanceTravelled unchanged when the character has not moved.

@@ -111,10 +111,11 @@
                 // stay unscaled.
                 distanceTravelled += currentSpeed * speedLimit * Time.fixedDeltaTime;
 
-                // offset.z shifts along the path and offset.x sideways. The Stop instruction holds
-                // the point at the path end.
-                transform.localPosition = pathCreator.path.GetPointAtDistance(distanceTravelled + offset.z, endOfPathInstruction)
-                                          + transform.right * offset.x;
+                // Progress stops where the character's own point reaches the path end, so it does
+                // not keep growing while the Stop instruction holds the character in place.
+                distanceTravelled = Mathf.Min(distanceTravelled, GetMaxDistance());
+
+                transform.localPosition = GetTrackPosition(distanceTravelled);
 
                 // Flattened so the character only turns and never pitches.
                 dir.y = 0;
@@ -131,8 +132,28 @@
     /// </summary>
     private void OnPathChanged()
     {
-        distanceTravelled = pathCreator.path.GetClosestDistanceAlongPath(transform.position);
-    }    
+        // The character stands at distanceTravelled + offset.z, so the offset is taken back out.
+        distanceTravelled = pathCreator.path.GetClosestDistanceAlongPath(transform.position) - offset.z;
+        distanceTravelled = Mathf.Clamp(distanceTravelled, 0, GetMaxDistance());
+    }
+
+    /// <summary>
+    /// The distance at which the character's own point reaches the path end.
+    /// </summary>
+    private float GetMaxDistance()
+    {
+        return pathCreator.path.length - offset.z;
+    }
+
+    /// <summary>
+    /// offset.z shifts along the path and offset.x sideways. The Stop instruction holds
+    /// the point at the path end.
+    /// </summary>
+    private Vector3 GetTrackPosition(float distance)
+    {
+        return pathCreator.path.GetPointAtDistance(distance + offset.z, endOfPathInstruction)
+               + transform.right * offset.x;
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -164,7 +185,7 @@
     }
     /// <summary>
     /// distanceTravelled does not change while falling, so the character snaps back to the point
-    /// where it fell. The hips are reset to undo ragdoll drift.
+    /// where it fell, offsets included. The hips are reset to undo ragdoll drift.
     /// </summary>
     public void Revive()
     {
@@ -176,8 +197,12 @@
             rb.isKinematic = true;
         }
 
-        transform.position = pathCreator.path.GetPointAtDistance(distanceTravelled, endOfPathInstruction);
-        transform.rotation = pathCreator.path.GetRotationAtDistance(distanceTravelled, endOfPathInstruction);
+        // Rotation first, so the sideways offset follows the path's right at that point.
+        transform.rotation = pathCreator.path.GetRotationAtDistance(distanceTravelled + offset.z, endOfPathInstruction);
+        transform.localPosition = GetTrackPosition(distanceTravelled);
+
+        // The snap back is not movement, so it must not turn the character.
+        lastPos = transform.position;
 
 
         anim.enabled = true;
@@ -245,10 +270,10 @@
     }
 
     /// <summary>
-    /// Returns progress as a fraction, e.g. 30 of 120 gives 0.25.
+    /// Returns progress as a fraction, e.g. 30 of 120 gives 0.25. The result stays within 0..1.
     /// </summary>
     public float GetCurrentPosNormilized()
     {
-        return distanceTravelled / pathCreator.path.length;
+        return Mathf.Clamp01(distanceTravelled / pathCreator.path.length);
     }
 }
